When a call hits a channel failure, the class rebuilds the channel and sends the call once more. If that second attempt fails, or the rebuild before it fails, the raw .NET exception goes straight to the COM client. Every other failure in the class arrives as a COMException with the familiar text. This affects the IAppServer calls that retry, the timeout retry in AS_GetRecords, and EjecutarSQL. Callers that handle COMException miss these errors entirely. Failures of the retried attempt should be reported the same way each method reports its other errors.

Most forwarding methods here have the same catch ladder. FaultException becomes a COMException carrying the service message. CommunicationException and TimeoutException are treated case by case. Anything else becomes a COMException whose text is the exception's full type name followed by its message. In some methods the CommunicationException branch calls InicializaServer and then makes the service call again. Those methods are AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. AS_GetRecords also retries in its TimeoutException branch.

The trouble is that the retry runs inside a catch block. An exception thrown there is not caught by the sibling catch clauses of the same try, so it leaves the method exactly as it was raised. The comments admit this in several places: "If this second attempt throws, the exception leaves the method unwrapped", "A failure of this retry escapes unwrapped", "A second failure escapes unwrapped". So the error shape a COM client sees depends on whether the failure happened on the first or the second attempt. That is an inconsistency, not a design choice anybody would want.

A second attempt failing is also not a rare case. InicializaServer calls Set_Appserver and then ProgramLogin. ProgramLogin answers a channel failure or timeout with 0 instead of throwing, and the reconnect only aborts on a result of 1. So when the server is still unreachable, the reconnect appears to succeed. The retried call is then the one that fails, typically with an EndpointNotFoundException or another CommunicationException. That exception is precisely the one that escapes.

Take AS_GetProviderNames, which the sample program prints directly. Suppose the first call faults the channel, the reconnect passes with a login result of 0, and the retry throws System.ServiceModel.EndpointNotFoundException. Today the caller receives that EndpointNotFoundException itself. Afterwards it receives a COMException whose text is "System.ServiceModel.EndpointNotFoundException" followed directly by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". That is the same shape the method already uses for a timeout. EjecutarSQL behaves the same way, except that its text has the two spaces between the type name and the message that the later methods use.

The fix needs one mapping from "whatever the rebuild or the retry threw" to a COMException. I put it in a private helper next to InicializaServer, because it belongs to the reconnect machinery. The helper takes the exception and the separator the calling method uses between type name and text: an empty string for the IAppServer methods and two spaces for EjecutarSQL. A FaultException maps to its message, matching the first-attempt branches. A CommunicationException or TimeoutException maps to the type name, the separator and MensajeInactividad. That is how every method already reports a timeout, and how Generic and the later methods report a channel failure. Anything else maps to the type name, the separator and the exception message, as in the final catch of each ladder. A COMException passes through unchanged. That matters because InicializaServer throws COMException(g_Txterror) when the replayed login returns 1, and ProgramLogin wraps its other errors in COMException too. Neither should be wrapped a second time, or the login text would gain a type-name prefix.

At each retry site, the reconnect and the repeated call both go inside a small try, and its catch rethrows what the helper returns. I include InicializaServer inside that try on purpose. Set_Appserver builds a new channel wrapper, and if that construction throws, the exception would otherwise escape raw in the same way. Keeping both steps in one block covers both.

I considered a generic retry helper that takes a delegate and wraps both attempts. It does not fit this code. C# lambdas cannot capture ref or out parameters, and nearly every retry site has them: ErrorCount and OwnerData in AS_ApplyUpdates, RecsOut and OwnerData in AS_GetRecords, pStError in EjecutarSQL. Working around that would need local copies and copy-backs at every site, which is more code and easier to get wrong.

I also ruled out turning each method into a two-pass loop inside the existing ladder. That would fold the deliberate asymmetries into one structure. AS_ApplyUpdates and EjecutarSQL do not resend on timeout, because the server may already have applied the change. AS_GetRecords does retry on timeout, and AS_Execute never retries. Each of those policies stays as it is. Only the failure of an attempt that is already being made gets wrapped.

Definite assignment still holds at every site. In AS_ApplyUpdates and AS_GetRecords, v_retval and the out parameters are assigned inside the inner try, and its catch always throws. So after the try they count as assigned, and the existing null-to-DBNull conversion and the `Params = ""` reset run unchanged on success. In EjecutarSQL I declare p_data_out2 and resultado before the inner try and keep the assignments to pDataOUT and the return after it. For the other methods the return stays inside the inner try.

EjecutarSQL re-casts pDataIN in its retry. That cast cannot throw there, because the same cast already succeeded on the first attempt. I keep the comment explaining why the cast is repeated, rewording it slightly because there are now two try blocks in play.

Several comments become false and need mending. The ones in AS_ApplyUpdates, AS_DataRequest and the timeout branch of AS_GetRecords say a second failure escapes unwrapped, and so does the one in EjecutarSQL's CommunicationException branch. Each now says that a failure of the rebuild or the second attempt reaches COM as a COMException. The doc comment on InicializaServer still holds: the retried call is the one that fails, and now it fails wrapped.

Some things stay exactly as they are. The TimeoutException branches of AS_ApplyUpdates and EjecutarSQL rebuild without retrying, and a rebuild failure there can still pass through. I leave that path alone, because no call is repeated there. The first-attempt messages, the success results, AS_Execute, ProgramLogin and the methods that never retry are also unchanged.

A test should use a server whose channel fails on both the first attempt and the retry. It should check that AS_GetProviderNames, AS_GetParams, AS_RowRequest, AS_DataRequest, AS_ApplyUpdates and AS_GetRecords throw a COMException. The text should be the failing exception's full type name followed directly by the inactivity message, and EjecutarSQL's text should have the two-space separator. A second test should make the retried call return a fault and check that the COMException carries only the fault message. A third should make the replayed login return 1 and check that the login error text arrives unchanged, with no type name in front.

@@ -117,6 +117,28 @@
         }
 
         /// <summary>
+        /// Turns what the rebuild or a retried call throws into a COMException formatted like the
+        /// method's other errors. A COMException, such as a rejected login from InicializaServer,
+        /// is kept as it is. The separator goes between the type name and the text.
+        /// </summary>
+        private COMException ErrorReintento(Exception error, string separador)
+        {
+            if (error is COMException)
+            {
+                return (COMException)error;
+            }
+            if (error is FaultException)
+            {
+                return new COMException(error.Message);
+            }
+            if ((error is CommunicationException) || (error is TimeoutException))
+            {
+                return new COMException(error.GetType().FullName + separador + MensajeInactividad);
+            }
+            return new COMException(error.GetType().FullName + separador + error.Message);
+        }
+
+        /// <summary>
         /// The values are stored before the channel is created, so that a later reconnect uses the
         /// same ones.
         /// </summary>
@@ -162,11 +184,17 @@
             }
             catch (CommunicationException ex)
             {
-                // Rebuilds the channel and sends the delta once more. If this second attempt
-                // throws, the exception leaves the method unwrapped, because sibling catch blocks
-                // do not catch it.
-                InicializaServer();
-                v_retval = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                // Rebuilds the channel and sends the delta once more. Sibling catch blocks do not
+                // catch what the rebuild or this second attempt throws, so it is wrapped here.
+                try
+                {
+                    InicializaServer();
+                    v_retval = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                }
+                catch (Exception reintento)
+                {
+                    throw ErrorReintento(reintento, "");
+                }
                 if (v_retval == null)
                 {
                     return DBNull.Value;
@@ -229,17 +257,32 @@
             }
             catch (CommunicationException ex)
             {
-                InicializaServer();
-                v_retval = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref A_Params, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    v_retval = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref A_Params, ref OwnerData);
+                }
+                catch (Exception reintento)
+                {
+                    throw ErrorReintento(reintento, "");
+                }
                 Params = "";
                 return v_retval;
             }
             catch (TimeoutException ex)
             {
                 // Unlike ApplyUpdates and EjecutarSQL, a timeout here also rebuilds the channel
-                // and repeats the fetch once. A second failure escapes unwrapped.
-                InicializaServer();
-                v_retval = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref A_Params, ref OwnerData);
+                // and repeats the fetch once. A failure of the rebuild or of the second fetch
+                // reaches COM as a COMException.
+                try
+                {
+                    InicializaServer();
+                    v_retval = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref A_Params, ref OwnerData);
+                }
+                catch (Exception reintento)
+                {
+                    throw ErrorReintento(reintento, "");
+                }
                 Params = "";
                 return v_retval;
             }
@@ -275,10 +318,17 @@
             }
             catch (CommunicationException ex)
             {
-                // One retry after rebuilding the channel. A failure of this retry escapes
-                // unwrapped.
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, A_Data);
+                // One retry after rebuilding the channel. A failure of the rebuild or of this
+                // retry reaches COM as a COMException.
+                try
+                {
+                    InicializaServer();
+                    return com.AS_DataRequest(ProviderName, A_Data);
+                }
+                catch (Exception reintento)
+                {
+                    throw ErrorReintento(reintento, "");
+                }
             }
             catch (TimeoutException exception)
             {
@@ -309,8 +359,15 @@
             }
             catch (CommunicationException ex)
             {
-                InicializaServer();
-                return com.AS_GetProviderNames();
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetProviderNames();
+                }
+                catch (Exception reintento)
+                {
+                    throw ErrorReintento(reintento, "");
+                }
             }
             catch (TimeoutException exception)
             {
@@ -338,8 +395,15 @@
             }
             catch (CommunicationException ex)
             {
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception reintento)
+                {
+                    throw ErrorReintento(reintento, "");
+                }
             }
             catch (TimeoutException exception)
             {
@@ -367,8 +431,15 @@
             }
             catch (CommunicationException ex)
             {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception reintento)
+                {
+                    throw ErrorReintento(reintento, "");
+                }
             }
             catch (TimeoutException exception)
             {
@@ -740,13 +811,21 @@
             }
             catch (CommunicationException ex)
             {
-                // A channel failure rebuilds the channel and resends the statement once. A second
-                // failure escapes unwrapped.
-                InicializaServer();
+                // A channel failure rebuilds the channel and resends the statement once. A failure
+                // of the rebuild or of the second attempt reaches COM as a COMException.
                 object[] p_data_out2;
-                // pDataIN is cast again because p_data_in is scoped to the try block and is not
-                // visible here.
-                int resultado = com.EjecutarSQL((object[])pDataIN, out p_data_out2, out pStError);
+                int resultado;
+                try
+                {
+                    InicializaServer();
+                    // pDataIN is cast again because p_data_in is scoped to the outer try block and
+                    // is not visible here.
+                    resultado = com.EjecutarSQL((object[])pDataIN, out p_data_out2, out pStError);
+                }
+                catch (Exception reintento)
+                {
+                    throw ErrorReintento(reintento, "  ");
+                }
                 pDataOUT = p_data_out2;
                 return resultado;
             }
